Installing a service reports success even when part of its setup was refused. If Windows rejects the description, the restart-on-failure actions or the delayed start, nothing is said and the service is started anyway, so a machine can run for months without the automatic restarts it was meant to have. An error raised halfway through setup also leaves a half-configured service registered. An install should either yield a service with every requested setting, or fail with an error naming the refused setting and leave no new service behind. Successful installs and failed starts should behave as today.

InstallAndStart creates the service and then makes up to three further native calls on the new handle: one for the description, one for the failure actions and, when bDelayedAutoStart is set, one for delayed start. All three go through ChangeServiceConfig2, which returns a bool, and all three results are dropped. The line just before them throws a Win32Exception when creation itself fails, so the method is strict about the first step and silent about the rest. The comment at the top of the file promises that failed native calls become Win32Exception, and here that promise does not hold.

The failure actions matter most. A missing description is cosmetic, but a service without restart actions looks healthy until its first crash and then simply stays down. Whoever ran the install has no reason to look, because the call returned normally and the service started.

There is a second weakness in the same stretch. The surrounding try has only a finally, which closes the handle. If anything throws after creation, the exception leaves the method but the service stays registered with whatever settings it had received by then. A later attempt to install under the same name would then be refused at creation, because the name is taken.

Turning the ignored results into exceptions without dealing with that would make things worse: a refused setting that used to give a mostly working service would then give an error plus a leftover. So the two belong together. A refused setting has to throw, and any exception raised while the settings are applied has to take the new service away again.

For the removal I use DeleteService on the handle already in hand, in a catch that rethrows. Calling the public Uninstall is the other obvious route, but it is meant for a service that may be running, and this one has never been started. It would also look the service up again by name while the creation handle is still open. Deleting through the open handle touches exactly the service this call has just created. The handle should carry the delete right, since it is probably requested with full access at creation, which is worth checking once.

The catch ignores the result of DeleteService on purpose. The useful error is the one that says which setting was refused, and a second failure during cleanup must not replace it. The order is safe as well: the Win32 error code is read when the exception is constructed, before DeleteService can overwrite the last error. A bare throw keeps the original exception and its stack.

The three settings share one pattern: build a native structure, pass its address with an info level, check the result, free the memory. Today each is written out by hand with AllocHGlobal and FreeHGlobal, and none of the frees is protected, so adding a throw in the middle would leak blocks. I therefore put the pattern into one generic helper, ApplySetting, which takes the info level, the structure and the error text. Each setting gets a small method that fills its structure and supplies its own message, so the error says whether the description, the failure actions or the delayed start was refused.

To feed that helper, the description and the delayed-start flag become proper structures next to SERVICE_FAILURE_ACTIONS. SERVICE_DESCRIPTION holds one string, which marshals to one pointer, the same thing the pointer-sized block carries now. SERVICE_DELAYED_AUTO_START_INFO holds one BOOL, so true is written as the four-byte value 1, as WriteInt32 does today. StructureToPtr allocates native copies of string fields, so the helper calls DestroyStructure before freeing the block; without that, the description text would leak on every install.

The failure actions need one more block, because the structure only points at the list. That block must outlive the ChangeServiceConfig2 call and be freed whatever happens, so its own try and finally wrap the ApplySetting call. I keep the existing way of building the list, including the allocation of at least one int, so a count of zero still passes a valid pointer with cActions at 0. The 60000 and 86400 values get names, since one is in milliseconds and the other in seconds and they now sit in a method of their own.

Take a reverse proxy install, which I know passes a description, null credentials and a restartCount of 3. The list is {1, 60000, 1, 60000, 1, 60000}, cActions is 3 and the reset period is 86400 seconds, under both the present lines and the new ones. If Windows refuses that call, the present code frees the blocks, closes the handles and starts a service with no restart actions. The new code throws a Win32Exception whose text begins "Cannot set failure actions of Windows service", deletes the service and never reaches StartService.

The other example needs no cooperation from Windows. With restartCount at -1, Enumerable.Range throws ArgumentOutOfRangeException. At present this happens after the service has been created and described, so the caller gets the exception and the machine keeps an automatic service that has never run. With the new lines the same exception reaches the caller, but the catch has already deleted the service. I leave the argument handling alone, because the cleanup covers it like any other failure.

A failed start is a different matter, and I do not roll it back. By the time StartService runs the service is complete, and a start that times out may have many causes that are easier to examine with the service still registered. Callers may also depend on finding it there. So the start stays outside the protected part, and the summary says plainly that a start that fails leaves the service installed.

There are two limits. DeleteService marks the service for deletion, and it goes once every handle to it is closed; if another program happens to hold one open, the name lingers until that program lets go. And the stricter behaviour is visible to callers: an install that used to pass with a setting quietly refused now fails. That is the point of the change. A null description should still be accepted, because it marshals to a null pointer, just as StringToHGlobalUni gives for null today, and Windows reads that as leaving the description alone.

Tests have to run elevated on a Windows machine, since everything here goes to the real Service Control Manager. The most useful one calls InstallAndStart with restartCount -1 and a throwaway name, expects ArgumentOutOfRangeException, and then checks that ServiceIsInstalled returns false for that name. A second should install normally with a count of 2 and delayed start on, then compare the description, the two restart actions with their one-minute delay, the one-day reset period and the delayed flag with what was asked for. A third should use a program that cannot start and confirm that the call throws while the service remains registered.

@@ -4,7 +4,8 @@
  * and stop. Configuration calls go through WithService, which opens the manager and then the
  * service with the access the caller needs, runs a callback on the service handle, and closes both
  * handles even when the callback throws. InstallAndStart creates a service, sets its description,
- * restart-on-failure actions and optional delayed start, then starts it. Uninstall checks that the
+ * restart-on-failure actions and optional delayed start, then starts it. When one of these
+ * settings fails, the new service is deleted again and is not started. Uninstall checks that the
  * service exists, then stops it and waits before deleting it. Failed native calls become
  * Win32Exception with the last Win32 error.
  */
@@ -57,6 +58,14 @@
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
         private const int SC_ACTION_RESTART = 1;
+        /// <summary>
+        /// Pause before a failed service is restarted, in milliseconds.
+        /// </summary>
+        private const int RESTART_DELAY_MILLISECONDS = 60000;
+        /// <summary>
+        /// Time without a failure after which the failure count starts again at zero, in seconds.
+        /// </summary>
+        private const int FAILURE_RESET_SECONDS = 86400;
 
         /// <summary>
         /// Field order and types must match the native QUERY_SERVICE_CONFIG, because PtrToStructure
@@ -105,6 +114,15 @@
         private static extern bool ChangeServiceConfig2(IntPtr hService, int infoLevel, IntPtr info);
 
         /// <summary>
+        /// Native layout of the description setting: a single pointer to the text.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
+
+        /// <summary>
         /// Native layout of the failure-action settings; lpsaActions points to cActions pairs of
         /// action type and delay in milliseconds.
         /// </summary>
@@ -116,6 +134,16 @@
             public string lpCommand;
             public int cActions;
             public IntPtr lpsaActions;
+        }
+
+        /// <summary>
+        /// Native layout of the delayed-start setting: a single BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
         }
 
         public static ServiceInfo GetServiceInfo(string machine, string serviceName)
@@ -281,7 +309,8 @@
         /// Creates an automatic service running as account (LocalSystem when null), restarted a
         /// minute after each of its first restartCount failures, then starts it. With
         /// confirmStart (or bWait) it returns once the service runs, or throws after
-        /// timeoutSeconds.
+        /// timeoutSeconds. When a setting cannot be applied, it throws and deletes the new service
+        /// again; a start that fails leaves the configured service installed.
         /// </summary>
         public static void InstallAndStart(string machine, string serviceName, string displayName, string fileName, string description, string account, string password,
             int restartCount, bool bDelayedAutoStart = false, bool bWait = true, int timeoutSeconds = 30, bool confirmStart = false)
@@ -304,41 +333,18 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error(), string.Format("Cannot create Windows service '{0}' at {1}", serviceName, machine));
                 try
                 {
-                    // SERVICE_DESCRIPTION holds a single pointer to the text, so a pointer-sized
-                    // block holding the address of the copied string is passed.
-                    IntPtr text = Marshal.StringToHGlobalUni(description);
-                    IntPtr info = Marshal.AllocHGlobal(IntPtr.Size);
-                    Marshal.WriteIntPtr(info, text);
-                    ChangeServiceConfig2(hService, SERVICE_CONFIG_DESCRIPTION, info);
-                    Marshal.FreeHGlobal(info);
-                    Marshal.FreeHGlobal(text);
-
-                    // Adds one restart action with a 60000 ms delay for each allowed failure:
-                    // restartCount 2 gives {1, 60000, 1, 60000}. At least one int is allocated, so
-                    // a count of 0 still gets a valid pointer.
-                    int[] actions = Enumerable.Range(0, restartCount).SelectMany(m => new[] { SC_ACTION_RESTART, 60000 }).ToArray();
-                    IntPtr actionsPtr = Marshal.AllocHGlobal(Math.Max(1, actions.Length) * sizeof(int));
-                    Marshal.Copy(actions, 0, actionsPtr, actions.Length);
-                    // dwResetPeriod is in seconds: after 86400 seconds (one day) without a
-                    // failure, the failure count starts again at zero.
-                    SERVICE_FAILURE_ACTIONS failure = new SERVICE_FAILURE_ACTIONS { dwResetPeriod = 86400, cActions = restartCount, lpsaActions = actionsPtr };
-                    info = Marshal.AllocHGlobal(Marshal.SizeOf(failure));
-                    // fDeleteOld is false because the block is newly allocated and holds no
-                    // earlier structure.
-                    Marshal.StructureToPtr(failure, info, false);
-                    ChangeServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, info);
-                    Marshal.FreeHGlobal(info);
-                    Marshal.FreeHGlobal(actionsPtr);
-
+                    SetDescription(hService, machine, serviceName, description);
+                    SetRestartOnFailure(hService, machine, serviceName, restartCount);
                     if (bDelayedAutoStart)
-                    {
-                        info = Marshal.AllocHGlobal(sizeof(int));
-                        // SERVICE_DELAYED_AUTO_START_INFO is a single BOOL; 1 turns delayed
-                        // automatic start on.
-                        Marshal.WriteInt32(info, 1);
-                        ChangeServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, info);
-                        Marshal.FreeHGlobal(info);
-                    }
+                        SetDelayedAutoStart(hService, machine, serviceName);
+                }
+                catch
+                {
+                    // A service without all its settings is not left behind. It has never been
+                    // started, so it goes as soon as its handles are closed. The result is
+                    // ignored, because the caller needs the error that led here.
+                    DeleteService(hService);
+                    throw;
                 }
                 finally
                 {
@@ -352,9 +358,83 @@
                 CloseServiceHandle(hSCManager);
             }
 
+            // The service has all its settings here. A start that fails does not delete it, so it
+            // can be examined and started again.
             // confirmStart forces the wait even when bWait is false, so the call returns only once
             // the service runs, or it throws after timeoutSeconds.
             StartService(machine, serviceName, bWait || confirmStart, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Sets the description of an open service; null leaves it as it is.
+        /// </summary>
+        private static void SetDescription(IntPtr hService, string machine, string serviceName, string description)
+        {
+            ApplySetting(hService, SERVICE_CONFIG_DESCRIPTION, new SERVICE_DESCRIPTION { lpDescription = description },
+                string.Format("Cannot set description of Windows service '{0}' at {1}", serviceName, machine));
+        }
+
+        /// <summary>
+        /// Has an open service restarted after each of its first restartCount failures.
+        /// </summary>
+        private static void SetRestartOnFailure(IntPtr hService, string machine, string serviceName, int restartCount)
+        {
+            // Adds one restart action with its delay for each allowed failure: restartCount 2
+            // gives {1, 60000, 1, 60000}. At least one int is allocated, so a count of 0 still
+            // gets a valid pointer.
+            int[] actions = Enumerable.Range(0, restartCount).SelectMany(m => new[] { SC_ACTION_RESTART, RESTART_DELAY_MILLISECONDS }).ToArray();
+            IntPtr actionsPtr = Marshal.AllocHGlobal(Math.Max(1, actions.Length) * sizeof(int));
+            try
+            {
+                Marshal.Copy(actions, 0, actionsPtr, actions.Length);
+                SERVICE_FAILURE_ACTIONS failure = new SERVICE_FAILURE_ACTIONS { dwResetPeriod = FAILURE_RESET_SECONDS, cActions = restartCount, lpsaActions = actionsPtr };
+                ApplySetting(hService, SERVICE_CONFIG_FAILURE_ACTIONS, failure,
+                    string.Format("Cannot set failure actions of Windows service '{0}' at {1}", serviceName, machine));
+            }
+            finally
+            {
+                // The structure only points to the actions, so they are freed after the call.
+                Marshal.FreeHGlobal(actionsPtr);
+            }
+        }
+
+        /// <summary>
+        /// Turns delayed automatic start on for an open service.
+        /// </summary>
+        private static void SetDelayedAutoStart(IntPtr hService, string machine, string serviceName)
+        {
+            ApplySetting(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = true },
+                string.Format("Cannot set delayed start of Windows service '{0}' at {1}", serviceName, machine));
+        }
+
+        /// <summary>
+        /// Passes one settings structure to ChangeServiceConfig2 and throws with errorMessage when
+        /// it is refused. infoLevel must be the one that belongs to T.
+        /// </summary>
+        private static void ApplySetting<T>(IntPtr hService, int infoLevel, T setting, string errorMessage) where T : struct
+        {
+            IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            try
+            {
+                // fDeleteOld is false because the block is newly allocated and holds no earlier
+                // structure.
+                Marshal.StructureToPtr(setting, info, false);
+                try
+                {
+                    if (!ChangeServiceConfig2(hService, infoLevel, info))
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), errorMessage);
+                }
+                finally
+                {
+                    // Frees the native copies of the string fields, which FreeHGlobal does not
+                    // reach.
+                    Marshal.DestroyStructure<T>(info);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(info);
+            }
         }
 
         private static T WithService<T>(string machine, string serviceName, uint access, Func<IntPtr, T> action)
